The bridge tests check too little of what the client hears. The recovery test reads exactly one datagram and stops, so a duplicate or late stray answer goes unnoticed. No test checks that the bridge keeps answering after its first successful reply, so a bridge that served one login request and then fell silent would pass. The tests should pin down that each login request gets exactly one answer, that bad messages get none, and that a second request is answered like the first. The saved-user file path should also be defined once rather than copied between tests.

The bridge test today starts the receiver with `VstoStarter.initRecv()` and binds the port the bridge answers on, 5555, with a five-second `ReceiveTimeout`. It sends an `ObtainLoginUser` request before any user file exists, then a datagram that is not JSON. It sleeps 500 ms, writes the user file and sends a second `ObtainLoginUser`. Then it calls `word.Receive` once and asserts that the decoded text contains the username. The comment above that receive says it passes only if neither earlier message produced a reply. That holds only for replies that arrive before the good one.

After the single receive the socket is disposed, so anything still on the wire is never looked at. Two failures slip through. The bridge could answer the final request twice, and the test would still pass because the second copy is never read. Or it could answer the first, userless request late, after the good reply, and that stray datagram would go unread too. The recovery test is meant to show that bad messages leave no trace, so this gap matters.

A second gap is that no test has the bridge answer more than once. The recovery test gets one answer in total. A receive loop that handled one good request and then stopped, or dropped its socket after replying, would pass every test here.

I want each bridge test to read every reply it expects and then prove nothing else arrives. Two private helpers next to `SendToClient` do this. `ReceiveFromClient` reads one datagram and decodes it with `Encoding.Unicode`, matching how `SendToClient` encodes. `AssertNoMoreReplies` lowers the socket's `ReceiveTimeout` to 1000 ms and asserts that a further `Receive` throws `SocketException`. On timeout `UdpClient.Receive` throws that exception, so a thrown exception means silence and a returned datagram fails the assertion.

I considered counting datagrams in a loop with a short timeout, but that gives a number where the intent is a yes-or-no answer. The throw assertion states the intent directly: wait a second, and if anything comes, fail. One second is short enough not to slow the suite much. The bridge answers on loopback, so any reply to a request already sent should arrive well within that window.

With these helpers the recovery test reads its one expected answer through `ReceiveFromClient` and then calls `AssertNoMoreReplies`. Its comment changes to match: the first datagram must be the answer to the last request and nothing may follow, so a reply to either earlier message fails the test however late it comes. The existing `Assert.Contains` on the username stays exactly as strong as before. Only the check for silence afterwards is added.

A new test covers repeated requests. It writes the user file first, starts the bridge, binds 5555 with the same five-second timeout and sends `ObtainLoginUser` twice. After each send it waits for the answer before sending again, and asserts that each reply contains the username. Then it asserts that no third datagram follows. Waiting for each answer before the next send matters. If both requests went out together, a bridge that answered only the first would still produce one datagram, and the failure would show only as a timeout on the second read. Pairing each send with its receive makes the failure point at the request that went unanswered. Like the others, the test stops the bridge in a finally block because the ports are fixed.

Take a bridge that answers every `ObtainLoginUser` twice. Under the present recovery test the single receive gets the first copy, the `Assert.Contains` passes, and the test is green. Under the new lines the first copy passes the same assertion. `AssertNoMoreReplies` then receives the second copy instead of timing out, so `Assert.Throws<SocketException>` fails. Take instead a bridge that serves one request and then stops listening. The present tests never notice. The new test's first iteration passes, and the second `ReceiveFromClient` times out after five seconds with a `SocketException`, which fails the test.

These tests write, delete and rewrite the saved client user at `Path.Combine(Path.GetTempPath(), "QuestionBankClientUser.json")`. The start-up test builds that path inline and the recovery test builds it again as a local. The new test needs it a third time. Rather than copy the expression again, I define it once as a static readonly `UserFile` field, with a comment saying the add-in and the bridge read it. All three tests then use the field. The path and file contents stay as they are, so what the add-in and bridge probably read from that file is unchanged.

One edge case is whether the bridge sends anything on its own at start-up. The recovery test already implies it does not: its first and only read on 5555 must contain the username, so an unsolicited datagram at start would have broken it. The new test therefore assumes nothing the existing tests don't already assume. Another edge case is the lambda in `AssertNoMoreReplies` passing a captured local by `ref` to `Receive`. C# allows this because the local is hoisted into the closure. The lambda returns the byte array, so xUnit treats it as a `Func<object>` overload, which is fine.

The file's header comment lists what the tests cover. I extend its sentence about the bridge's recovery to also mention the single answer to each login request, and reflow the sentence about finally blocks and fixed ports around it. Nothing else in the file changes. The start-up test's assertions, the login URL test, and the HTTP post and download tests keep their inputs and checks.

What the new checks pin down is that every `ObtainLoginUser` answered when a user exists gets exactly one reply. Malformed or unanswerable messages produce none, not even late. And the bridge keeps answering after its first reply instead of treating the conversation as finished. Together with the existing username assertion, this describes the bridge's reply behaviour much more fully than one read did.

@@ -3,8 +3,9 @@
  * in-process test server, with NLog routed into memory so log lines can be asserted. The first
  * test starts the add-in with a saved user and a paper, then checks the shared user record and the
  * finish message on the console. Other tests exercise the bridge's recovery after bad messages,
- * login URL choice per user kind, and the HTTP post and download helpers. Every test that starts
- * the bridge stops it in a finally block, because its ports are fixed.
+ * its single answer to each login request, login URL choice per user kind, and the HTTP post
+ * and download helpers. Every test that starts the bridge stops it in a finally block, because
+ * its ports are fixed.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -31,6 +32,12 @@
     private readonly MemoryTarget log = new MemoryTarget { Layout = "${message}" };
     private readonly AppConfig appConfig = new AppConfig();
 
+    /// <summary>
+    /// The saved client user the add-in and the bridge read; tests write or delete it to set who
+    /// is logged in.
+    /// </summary>
+    private static readonly string UserFile = Path.Combine(Path.GetTempPath(), "QuestionBankClientUser.json");
+
     public AddInStartTests()
     {
         TestServer.Ensure();
@@ -43,7 +50,7 @@
     {
         // The saved client user the start-up reads; its username and flag reappear in the shared
         // record asserted below.
-        File.WriteAllText(Path.Combine(Path.GetTempPath(), "QuestionBankClientUser.json"), "{\"username\":\"张老师\",\"isIxretorYonghu\":true,\"isSyberioYonghu\":false}");
+        File.WriteAllText(UserFile, "{\"username\":\"张老师\",\"isIxretorYonghu\":true,\"isSyberioYonghu\":false}");
         var container = new CompositionContainer(new TypeCatalog(typeof(MainService), typeof(MainModel), typeof(ClassRoomService), typeof(ClassRoomModel), typeof(AppConfig), typeof(EOBrowser)));
         // The script callback ignores everything: this test reads console output, not scripts.
         container.GetExportedValue<MainService>().Init(js => { }, new EO.WebBrowser.WebView());
@@ -78,9 +85,8 @@
     [Fact]
     public void TheClientsBridgeGoesOnAnsweringAfterAMessageItCannotServe()
     {
-        string userFile = Path.Combine(Path.GetTempPath(), "QuestionBankClientUser.json");
         // With no user file, the first login request has no user to report.
-        File.Delete(userFile);
+        File.Delete(UserFile);
         VstoStarter.initRecv();
         try
         {
@@ -96,12 +102,39 @@
                 // Gives the bridge time to handle both bad messages before the user file exists,
                 // so the first request cannot see it.
                 Thread.Sleep(500);
-                File.WriteAllText(userFile, "{\"username\":\"张老师\"}");
+                File.WriteAllText(UserFile, "{\"username\":\"张老师\"}");
                 SendToClient("{\"type\":\"ObtainLoginUser\"}");
-                IPEndPoint client = null;
-                // Only one datagram is read, so this passes only if neither earlier message
-                // produced a reply.
-                Assert.Contains("\"username\":\"张老师\"", Encoding.Unicode.GetString(word.Receive(ref client)));
+                // The first datagram must be this answer and none may follow, so a reply to either
+                // earlier message fails the test however late it comes.
+                Assert.Contains("\"username\":\"张老师\"", ReceiveFromClient(word));
+                AssertNoMoreReplies(word);
+            }
+        }
+        finally
+        {
+            VstoStarter.destroy();
+        }
+    }
+
+    [Fact]
+    public void TheClientsBridgeAnswersEachLoginRequestOnce()
+    {
+        File.WriteAllText(UserFile, "{\"username\":\"张老师\"}");
+        VstoStarter.initRecv();
+        try
+        {
+            using (UdpClient word = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5555)))
+            {
+                word.Client.ReceiveTimeout = 5000;
+                // Each request waits for its own answer, so a bridge that stops after its first
+                // reply fails on the second pass.
+                for (int i = 0; i < 2; i++)
+                {
+                    SendToClient("{\"type\":\"ObtainLoginUser\"}");
+                    Assert.Contains("\"username\":\"张老师\"", ReceiveFromClient(word));
+                }
+                // A duplicate answer to either request would arrive here.
+                AssertNoMoreReplies(word);
             }
         }
         finally
@@ -121,6 +154,26 @@
         {
             sender.Send(buffer, buffer.Length, new IPEndPoint(IPAddress.Loopback, 8888));
         }
+    }
+
+    /// <summary>
+    /// Reads one datagram the bridge sent to the Word port and decodes it as UTF-16.
+    /// </summary>
+    private static string ReceiveFromClient(UdpClient word)
+    {
+        IPEndPoint client = null;
+        return Encoding.Unicode.GetString(word.Receive(ref client));
+    }
+
+    /// <summary>
+    /// Waits a second for a further datagram and fails if one arrives, so a late or duplicate
+    /// answer is caught.
+    /// </summary>
+    private static void AssertNoMoreReplies(UdpClient word)
+    {
+        word.Client.ReceiveTimeout = 1000;
+        IPEndPoint client = null;
+        Assert.Throws<SocketException>(() => word.Receive(ref client));
     }
 
     [Fact]
